The attendance rate in the monthly report is misleading in two cases. An employee whose month has no working days is shown as "0%" in the red used for the worst attendance, although there is nothing to measure. An employee who attends more days than the month requires gets a rate above 100%.

Rows without working days should show a dash in neutral grey colours, while the numeric rate stays 0. The rate should never exceed 100. Refreshing a row should also refresh its working days, so that the count and the rate beside it agree. All other rates, texts and colours must stay as they are.

AttendanceRate divides PresentDays plus LateDays by WorkingDays and rounds to one decimal. When WorkingDays is zero or less it returns 0, which is a sensible guard against dividing by zero. The trouble is that this 0 then travels on as if it had been measured. AttendanceRateDisplay turns it into "0%", and both brushes drop through every band to the last one, "#FEE2E2" behind "#991B1B". Someone scanning the report cannot tell a person who missed the whole month from a person who had no days to attend.

The other end has no guard at all. Nothing limits the attended days to the working days, so 23 present and 1 late against 22 working days gives 24/22*100, shown as 109.1%. The page that fills these rows computes absences as working days minus present, late and leave, held at zero from below. That suggests the counts are already expected to overshoot, probably through work on a day off. The absence figure is protected against this and the rate is not.

For the upper end I cap the attended days at WorkingDays before dividing, rather than capping the finished percentage. The result is the same, but the code then says what is meant: extra days do not count towards the required ones. PresentDays and LateDays keep their real values, so the extra attendance can still be read from the counts. One limit remains. Someone who skips a required day and works on a day off also reaches 100, because the totals do not record which days were which. Separating those cases would need per-day data, which does not belong in a row of monthly totals.

For the lower end I considered making AttendanceRate nullable, which would express "no rate" most directly. It would also change the type of a public property that sorting, averaging or an export may read, so I leave it as a decimal that returns 0. The distinction belongs in the display text and the brushes, since that is where the misleading impression arises. A small private HasWorkingDays property holds the condition, so the rate, the text and the two brushes cannot drift apart on what counts as an empty month. The dash matches what DeductionMinutesDisplay is likely to suggest to a reader already, namely that there is nothing to report.

The neutral case has to be tested first in both brushes. If it came after the bands it would never be reached, because the last band accepts everything below 60, including the 0 returned for an empty month. I use a light grey background with a darker grey text, so the pair stays legible and does not resemble any of the four bands. The existing thresholds and colours keep their order and values.

Take a row with 0 working days and 0 days attended. Under the present lines the rate is 0, the text is "0%" and the brushes are the red pair. Under the new lines the rate is still 0, the text is "—" and the brushes are "#F3F4F6" and "#4B5563". For the row with 24 attended days out of 22, the rate goes from 109.1 to 100 and the text from "109.1%" to "100%", and it stays in the top band. An ordinary row with 18 present, 2 late and 22 working days gives 90.9 both before and after.

Notify needs attention as well. It announces the rate, its text and the brushes, but not WorkingDays, and the setter is a plain auto-property that raises nothing. If a bound row goes from 0 to 22 working days and is then refreshed, the rate cell updates while a cell bound to WorkingDays keeps the old number. With a dash now depending on that number, the mismatch would be more confusing than before, so WorkingDays joins the announced names. The other unannounced properties play no part in the rate, and I leave them alone.

Tests should pin down zero and negative working days, including a row that has present days but no working days, checking the numeric 0, the dash and both grey colours. They should also cover a true zero, with 22 working days and nobody present, which must still read "0%" in red. Attendance equal to, just below and above the working days covers the cap, and a PropertyChanged handler can confirm that Notify raises WorkingDays.

One thing still has to be checked: whether any export or summary parses AttendanceRateDisplay as a number. Such code would now meet a dash for empty months and should read AttendanceRate instead, which remains numeric in every case.

@@ -1,8 +1,9 @@
 /*
  * Holds one employee's monthly attendance totals for a WPF view and derives display text, an
  * attendance rate and colour brushes from them. The rate and brushes are recomputed on every read
- * from the stored counts. Setters raise no events, so after filling a row the caller must call
- * Notify to refresh bound views.
+ * from the stored counts. The rate never passes 100, and a row without working days shows a dash
+ * in neutral colours because it has nothing to be measured against. Setters raise no events, so
+ * after filling a row the caller must call Notify to refresh bound views.
  */
 using System;
 using System.ComponentModel;
@@ -38,21 +39,37 @@
     public int   WorkingDays        { get; set; }
     /// <summary>
     /// Late days count as attended: 18 present, 2 late and 22 working days give 20/22*100 =
-    /// 90.909..., shown as 90.9. Zero or fewer working days give 0 instead of dividing by zero.
+    /// 90.909..., shown as 90.9. Days attended beyond the working days, such as work on a day off,
+    /// do not lift the rate: 23 present and 1 late out of 22 give 100, not 109.1. Zero or fewer
+    /// working days give 0 instead of dividing by zero.
     /// </summary>
-    public decimal AttendanceRate   =>
-        WorkingDays <= 0 ? 0 : Math.Round((decimal)(PresentDays + LateDays) / WorkingDays * 100, 1);
-    public string AttendanceRateDisplay => $"{AttendanceRate}%";
+    public decimal AttendanceRate
+    {
+        get
+        {
+            if (!HasWorkingDays) return 0;
+            var attendedDays = Math.Min(PresentDays + LateDays, WorkingDays);
+            return Math.Round((decimal)attendedDays / WorkingDays * 100, 1);
+        }
+    }
+    /// <summary>
+    /// Without working days there is no rate to show, so the text is a dash rather than "0%".
+    /// </summary>
+    public string AttendanceRateDisplay => HasWorkingDays ? $"{AttendanceRate}%" : "—";
+    private bool HasWorkingDays => WorkingDays > 0;
 
     /// <summary>
-    /// The bands are 95 and up, 80 to under 95, 60 to under 80, and under 60. RateTextBrush uses
-    /// the same bands, and each read builds a new brush.
+    /// The bands are 95 and up, 80 to under 95, 60 to under 80, and under 60. A row without working
+    /// days falls in no band and gets neutral grey, so it does not read as poor attendance.
+    /// RateTextBrush uses the same rules, and each read builds a new brush.
     /// </summary>
-    public SolidColorBrush RateBrush => AttendanceRate >= 95 ? TB("#DCFCE7")
+    public SolidColorBrush RateBrush => !HasWorkingDays ? TB("#F3F4F6")
+        : AttendanceRate >= 95 ? TB("#DCFCE7")
         : AttendanceRate >= 80 ? TB("#FEF3C7")
         : AttendanceRate >= 60 ? TB("#FFEDD5")
         : TB("#FEE2E2");
-    public SolidColorBrush RateTextBrush => AttendanceRate >= 95 ? TB("#166534")
+    public SolidColorBrush RateTextBrush => !HasWorkingDays ? TB("#4B5563")
+        : AttendanceRate >= 95 ? TB("#166534")
         : AttendanceRate >= 80 ? TB("#92400E")
         : AttendanceRate >= 60 ? TB("#9A3412")
         : TB("#991B1B");
@@ -62,8 +79,9 @@
 
     public event PropertyChangedEventHandler? PropertyChanged;
     /// <summary>
-    /// Only the listed names are announced, so HolidayDays, WorkingDays, DeductionsDisplay and the
-    /// identity fields get no change event.
+    /// WorkingDays is announced together with the rate that is measured against it. Only the listed
+    /// names are announced, so HolidayDays, DeductionsDisplay and the identity fields get no change
+    /// event.
     /// </summary>
     public void Notify()
     {
@@ -71,6 +89,7 @@
             nameof(LeaveDays), nameof(TotalWorkHours), nameof(TotalWorkHoursDisplay),
             nameof(TotalOTHours), nameof(TotalOTHoursDisplay),
             nameof(TotalLateMinutes), nameof(TotalEarlyMinutes), nameof(TotalDeductionMinutes), nameof(DeductionMinutesDisplay),
+            nameof(WorkingDays),
             nameof(AttendanceRate), nameof(AttendanceRateDisplay), nameof(RateBrush), nameof(RateTextBrush) })
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(n));
     }
